When a player dismisses the alert by clicking the mask, the code that opened it gets no signal and cannot react to the dismissal. Let callers optionally supply an action for that case, run just before closing. Alerts without one should behave as today.

The mask listener checks _isMaskClick and, when it is true, calls Close() and nothing else. SetMaskClick only stores that flag, so an opener can permit dismissal through the mask but has no way to hear that it happened. Anything that should follow, such as refreshing the screen underneath, has no place to hang.

I want a separate, optional action for the mask, set through a method next to SetMaskClick that returns the alert for chaining. Reusing the confirm button's action would be wrong: dismissing is not agreeing, and existing alerts would start running confirm logic on a mask click. Putting the call inside Close() is also tempting, but that method is public, so code that closes the alert itself would trigger an action meant for a player's click. The listener is the one spot that knows the click came from the mask. An extra parameter on SetMaskClick would mix permission with reaction, and NGUI_AlertWithPromptArmy already calls it with a single bool.

With _isMaskClick true and an action that increments a counter from 0, a mask click today can only close the alert, as there is nowhere to register the action; afterwards the counter reads 1 and Close() follows. With _isMaskClick false, its initial value, the click still does nothing and the counter stays 0. With the flag true and no action set, the null check skips straight to Close(), as now.

The action runs before Close(), so it can still use the alert. The cost is that an action that throws prevents Close() from being reached, so callers should keep it simple. Registering an action does not enable mask clicks by itself; SetMaskClick(true) is still needed. A test should pin down the three cases above, that the action runs before Close(), that calling Close() directly leaves the counter at 0, and that passing null clears an earlier action.

@@ -82,6 +82,21 @@
         _isMaskClick = isMaskClick;
     }
 
+    /// <summary>
+    /// Set through SetMaskCallback and run when a mask click closes the alert, just before Close;
+    /// calling Close directly does not run it.
+    /// </summary>
+    private Action _maskCallback;
+
+    /// <summary>
+    /// Only takes effect while SetMaskClick(true) is set; passing null clears it. Returns this for chaining.
+    /// </summary>
+    public _AlertOKWithMask SetMaskCallback(Action callback)
+    {
+        _maskCallback = callback;
+        return this;
+    }
+
     public override void Awake()
     {
         // Every serialized reference is looked up again here by path, so the paths must match the
@@ -115,6 +130,10 @@
             //当我们设置为可点击遮罩退出时
             if(_isMaskClick)
             {
+                if (_maskCallback != null)
+                {
+                    _maskCallback();
+                }
                 Close();
             }
         });
